The collection slot only behaves correctly the first time it is set up. When a slot goes from locked to unlocked it keeps the grey locked tint. After it is cleared it stays invisible when given a card again. It also stays clickable after being cleared, and clicking then crashes. The shadow state is an empty stub. Clicking an unlocked card of type None crashes because no copies qualify. Each slot should switch cleanly between empty, shadow, locked and unlocked. Shadow should show a dark silhouette that hides rarity and ignores clicks, so the grid can show undiscovered cards.

Today `UpdateCardStatus` sets `cardUnlocked` and then chooses between two looks. The unlocked branch sets the sprite from `cardSprites` and swaps `myCard` for the player's owned copy. The locked branch sets the sprite from `collectionSprites` and tints the image to `new Color(0.5f, 0.5f, 0.5f)`. Only the locked branch ever writes `myCardImage.color`. Neither branch touches whether the image or border game objects are active. The method works on a freshly spawned prefab and breaks on a slot that was locked before being unlocked, or that was emptied before.

Take a slot first set with `UpdateCardStatus(false)` and later with `UpdateCardStatus(true)`. Its colour is (0.5, 0.5, 0.5) after the first call, and it keeps that grey after the second call, even though it now shows the full card sprite. Now take a slot that went through `SetAsEmpty`. That method deactivates the image and border objects and nulls `myCard`, but it leaves `cardUnlocked` untouched. If the slot was unlocked before, it stays unlocked, so `CardClicked` runs the LINQ query against `myCard.cardID` with `myCard` null and throws. If the slot is given a card again and `UpdateCardStatus(true)` is called, the image object is still inactive and nothing shows.

`SetAsShadow` is just `return;`. The slot has no way to show a card whose place in the collection is known but whose identity should stay hidden. That is a natural state for a collection grid and a clear gap in this class.

The fix is to give the slot explicit state. I keep `cardUnlocked` as it is, because the collections screen sets it through `UpdateCardStatus(hasCard)`. I add a public `isShadow` flag next to it. The two tints become static readonly colours: `lockedTint` keeps the existing half brightness, and `shadowTint` at 0.1 gives a near-black silhouette. A small private `ShowCardVisuals(bool)` helper sets the active state of the image and border together, so the empty, shadow and status paths cannot drift apart. `UpdateCardStatus` resets `isShadow`, reactivates the visuals and sets `Color.white` in the unlocked branch, so every call fully defines the look. `SetAsEmpty` now also clears both flags, which makes an empty slot unclickable through the existing `!cardUnlocked` check rather than through a separate null test.

`SetAsShadow` shows the collection sprite with the shadow tint. It clears the rarity stars so rarity is not revealed and marks the slot as not unlocked and as shadow. I considered driving clickability through `EnableButton` here, but the collections screen probably toggles that button on its own. Changing it inside these methods could fight with that caller. Instead `CardClicked` returns early when `isShadow` is set, the same way it already does for locked slots. A shadow needs a card to draw, so `SetAsShadow` on a slot with no `myCard` leaves the slot as it is. This means calling it after `SetAsEmpty` keeps the slot blank instead of crashing on `myCard.cardID`.

The second crash in `CardClicked` comes from the query itself. It filters out `CardType.None`, so an unlocked slot whose card has that type yields an empty list, and `sortedList[0]` throws an out-of-range exception. Clicking such a slot should do nothing, like a locked one, so the method now returns when the list is empty. For every other card the query, the highest-level-first ordering and the call to `InitWithCardList` with `FullScreenViewMode.Collections` stay exactly as they are.

Callers keep working unchanged. `UpdateCardStatus(hasCard)` still sets the same sprites and still swaps in the owned copy. A locked slot still gets the same grey through `lockedTint`, and `SetAsEmpty` still hides the image, border and stars. The visible differences are the ones the task asks for: full brightness on unlock, reappearing visuals after a clear, and no exceptions from empty slots or None-typed cards. The rarity stars are cleared by `SetAsEmpty` and `SetAsShadow`. Whether they are redrawn when the slot receives a card again is probably the base slot's job when the card is assigned, and that still has to be checked.

Tests should cover the following. A slot taken through `UpdateCardStatus(false)` and then `UpdateCardStatus(true)` ends with `Color.white`. A slot that was unlocked and then emptied has `cardUnlocked` false and makes `CardClicked` a no-op. After `SetAsEmpty` and a new `UpdateCardStatus(true)`, the image and border objects are active again. `SetAsShadow` leaves `isShadow` true, `cardUnlocked` false, the colour at `shadowTint` and no stars, and a click does not open the viewer. `SetAsShadow` on an emptied slot changes nothing. An unlocked slot with `CardType.None` does not throw when clicked.

A shadow slot that later gets `UpdateCardStatus` loses its shadow flag and takes the locked or unlocked look, because that method now resets everything it depends on. A locked slot turned into a shadow keeps its `myCard`, so it can be revealed later without the caller supplying the card again.

@@ -10,12 +10,20 @@
 
 public class CollectionCardSlotItem : UpgradeCardSlotItem {
     public bool cardUnlocked = false;
+    public bool isShadow = false;
+    private static readonly Color lockedTint = new Color(0.5f, 0.5f, 0.5f);
+    private static readonly Color shadowTint = new Color(0.1f, 0.1f, 0.1f);
     public void UpdateCardStatus(bool unlocked)
     {
         cardUnlocked = unlocked;
+        isShadow = false;
+        // The slot may have been emptied or shadowed before, so its visuals are restored here.
+        ShowCardVisuals(true);
         if (cardUnlocked)
         {
             myCardImage.sprite = SingletonPersistent<GameManager>.Instance.cardSprites[myCard.cardID];
+            // Unlocked slots draw at full brightness, undoing any earlier locked or shadow tint.
+            myCardImage.color = Color.white;
             for (int i = 0; i < SingletonPersistent<GameManager>.Instance.currentCharacterDeck.Length; i++)
             {
                 // The first owned entry matching both cardID and cardType replaces the master-deck
@@ -33,7 +41,7 @@
         {
             myCardImage.sprite = SingletonPersistent<GameManager>.Instance.collectionSprites[myCard.cardID];
             // Locked slots are tinted to half brightness.
-            myCardImage.color = new Color(0.5f, 0.5f, 0.5f);
+            myCardImage.color = lockedTint;
         }
     }
 
@@ -43,7 +51,7 @@
 
     public void CardClicked() 
     {
-        if(!cardUnlocked)
+        if(!cardUnlocked || isShadow)
         {
             return;
         }
@@ -57,6 +65,11 @@
              where card.cardType != CardType.None
              orderby -card.level
              select card).ToList();
+        // A card of CardType.None has no qualifying copies, so there is nothing to show.
+        if (sortedList.Count == 0)
+        {
+            return;
+        }
         Singleton<FullScreenUpgradeableUIManager>.Instance.InitWithCardList(sortedList[0], FullScreenViewMode.Collections, sortedList);
     }
 
@@ -68,14 +81,35 @@
     public void SetAsEmpty()
     {
         myCard = null;
-        base.myCardImage.gameObject.SetActive(false);
-        base.myBorder.gameObject.SetActive(false);
+        cardUnlocked = false;
+        isShadow = false;
+        ShowCardVisuals(false);
         rarityStars.ClearRarityStars();
     }
 
+    /// <summary>
+    /// Draws the slot as a dark silhouette of its card: the collection sprite is shown almost black,
+    /// the rarity stars are hidden and clicks are ignored, so the card's place in the grid is visible
+    /// without revealing what it is. A slot without a card stays as it is.
+    /// </summary>
     public void SetAsShadow()
     {
-        return;
+        if (myCard == null)
+        {
+            return;
+        }
+        cardUnlocked = false;
+        isShadow = true;
+        ShowCardVisuals(true);
+        myCardImage.sprite = SingletonPersistent<GameManager>.Instance.collectionSprites[myCard.cardID];
+        myCardImage.color = shadowTint;
+        rarityStars.ClearRarityStars();
+    }
+
+    private void ShowCardVisuals(bool show)
+    {
+        base.myCardImage.gameObject.SetActive(show);
+        base.myBorder.gameObject.SetActive(show);
     }
 
 }
